Logged exceptions carry only their message today, with no exception type, inner exception or stack trace, so a failure in the file or network code leaves a single vague line such as "bad" in the log. Callers should be able to ask for the full detail of an exception when they need it. Existing exception calls must keep producing exactly the same short line.

`LogException` builds its line from `e.Message` alone, wrapped in the shared counter prefix and the caller's member and line suffix, and writes it at Fatal level. The comment above that line says outright that the type and stack trace are left out. That keeps the log compact. It also throws away exactly what is needed to diagnose the exception. An `InvalidOperationException("bad")` that wraps an `IOException("disk")` and is logged from `Load` at line 42 comes out today as "[5] - bad ( Load 42 )". The wrapped cause and the throw site are both gone. The program logs caught exceptions from both the JSON loading code and the networking code, so this matters in practice.

I want the detail to be something a caller chooses, not the new default. Existing calls pass only `e` and should keep their one-line output, so I add an optional `bool includeDetails = false` right after `e`. It has to come before the `[CallerMemberName]` and `[CallerLineNumber]` parameters so those stay trailing and keep getting filled in by the compiler. A call like `LogException(e)` still binds the same way and gives the same text. Routing the detail through log4net's own exception overload of `Fatal` would also work, but the stack trace would then appear after the layout's newline and outside the numbered message format. Building the text myself keeps the counter and the caller suffix on the first line with everything else.

For the detailed form, a private helper `DescribeException` puts the exception's full type name and message first. It then follows the `InnerException` chain and appends " ---> " plus the type and message of each inner exception. The caller suffix comes next, as before. After that, on the following lines, comes `e.StackTrace`. The layout already ends every message with `%newline`, so a multi-line message simply continues in the file. With `includeDetails` set to true, the example above becomes "[5] - System.InvalidOperationException: bad ---> System.IO.IOException: disk ( Load 42 )", followed by the stack trace. With the flag left false, it is still "[5] - bad ( Load 42 )".

Edge cases: an exception that was built but never thrown has a null `StackTrace`. The check with `string.IsNullOrEmpty` then leaves off the trailing lines instead of writing an empty one. Only the outer exception's stack trace is written, not those of inner exceptions. That keeps the entry bounded, and the type chain still names every cause. A null `e` fails on `e.Message` today, and it fails under both settings, at `e.GetType()` when details are on, so I leave that behaviour alone. The level check and the `_initialized` check still come first, so a dropped call does no string building at all. The comment about writing only the message becomes false, so I rewrite it to describe both forms.

A test should pin down four things. The default call yields exactly the old text. The detailed call includes every inner type in order. The caller suffix stays on the first line. No stack trace lines appear for an exception that was never thrown.

@@ -116,7 +116,7 @@
             Current.Error(message);
         }
         
-        public static void LogException(Exception e,
+        public static void LogException(Exception e, bool includeDetails = false,
             [CallerMemberName] string memberName = "",
             [CallerLineNumber] int lineNumber = 0)
         {
@@ -126,8 +126,15 @@
             if (_minLevel > LogLevel.EXCEPTION)
                 return;
 
-            // Only the exception message is written, not its type or stack trace.
-            string message = $"[{Interlocked.Increment(ref _logCount)}] - {e.Message} ( {memberName} {lineNumber} )";
+            // By default only the exception message is written. With includeDetails the type and
+            // message of every inner exception follow it, and the stack trace of e goes on the
+            // lines after the caller member and line.
+            string text = includeDetails ? DescribeException(e) : e.Message;
+            string message = $"[{Interlocked.Increment(ref _logCount)}] - {text} ( {memberName} {lineNumber} )";
+            if (includeDetails && string.IsNullOrEmpty(e.StackTrace) == false)
+            {
+                message += Environment.NewLine + e.StackTrace;
+            }
             
             Current.Fatal(message);
         }
@@ -182,5 +189,18 @@
                 return _current;
             }
         }
+
+        private static string DescribeException(Exception e)
+        {
+            var builder = new StringBuilder();
+            builder.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 }
